WorldOrb goes wrong when two touch sources press it at once, for example both hands. A second touch restarts the hold of the first, so the first never becomes a long press. Its release can also look like a short touch to the handler, even after its long press has already run. Each touch should be timed and judged on its own, whatever the others do, so that TouchEvent handlers reading LongPressProgress get the value for the touch being reported. Overlapping short touches should each count as a press. A single touch must behave as it does today.

The orb keeps one _pressingSource, one _longPressed flag and one LongPressProgress for all touches. A Begin event from any source overwrites all three without checking whether something else is already holding the orb. That is fine for one finger or one hand, but touches come with a source precisely because there can be several, and as soon as two overlap the shared state describes only whichever began last.

Take hand A touching at 0 s and hand B tapping from 0.6 s to 0.8 s. Today B's Begin sets the progress from 0.6 back to 0 and makes B the pressing source. B's release then clears _pressingSource, so OnCommonUpdate stops advancing anything. A is still on the orb, but it can stay there for three more seconds and LongPressEvent never runs for it.

The worse case is the reverse order. A holds for a full second, LongPressEvent runs, and A stays put. B then taps, which sets _longPressed to false and the progress to 0. When A finally lets go, TouchEvent is invoked with an End event while LongPressProgress is 0. I know that the world switcher's handler acts on End exactly when that value is 0, so a touch that has already had its long press is taken for a short one as well. The summary on the class says a long press runs instead of the touch, so this contradicts the orb's own contract.

There is a third variant, where the older touch ends first. A begins at 0 s, B at 0.3 s, and A releases at 0.7 s. A is no longer the pressing source, so Pressed is skipped, and the handler sees about 0.4, which is B's progress. A's short touch is lost to a handler that looks for 0. The final End branch then zeroes the progress, so B has to start its second over.

The simplest alternative is to let the first source own the orb and ignore Begin from others until it releases. That protects the first hold, but TouchEvent would still be invoked for the ignored source, with a progress belonging to someone else, so the handler would keep misreading it. Suppressing those events would change what handlers receive. I prefer to keep a small record per held touch, with its source and its own progress, and to derive everything else from that. Whether a touch has been a long press is then just whether its progress has reached 1, so the separate flag goes away.

LongPressProgress has to stay a single public float, because callers read it from inside the handler. So it gets a precise meaning: while TouchEvent runs, it is the value for the touch being reported, with 0 on a short release and 1 on the release of a long press. At all other times it is that of the held touch that is furthest along. With one touch, both readings give what the property gives today, including going back to 0 after the handler has returned. Its summary needs to say this, since "a held touch" no longer explains which one.

With that in place the first example has A at about 0.8 when B lets go, and A's long press arrives at 1 s as if B had never been there. In the second, B's release still reports 0, and A's later release reports 1, so the switcher leaves it alone. In the third, A's release reports 0 and counts as a press, after which the property shows B's 0.4 and B carries on to its own long press.

OnCommonUpdate has to advance every held touch. Two may finish in the same update, and a LongPressEvent handler could conceivably cause a touch to start or end, which would disturb a loop over the list. I therefore count the touches that finish, refresh the public progress, and only then invoke the event once for each. The handler still sees 1, as it does now.

Two consequences deserve attention. With no TouchEvent handler, two overlapping short touches each run Pressed, where today only the later one to begin does; that matches two taps made one after the other. Also, a source that disappears without an End event leaves its record behind until that same source begins again, while today any new Begin replaces it. The touch system probably always sends End, but that is worth checking. A repeated Begin from one source replaces its old record, so it still restarts from zero.

Tests should pin the three overlapping orders above, checking both how often LongPressEvent runs and which progress the handler sees on each End. One more should cover a lone touch, short and long, to show that the values 0 and 1 on release and the return to 0 afterwards are unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A small globe standing for a world: its name, creator and thumbnail, the users in it and the
 /// links that open it. A touch runs TouchEvent (or, with none set, opens the world); holding the
-/// touch for a second runs LongPressEvent instead.
+/// touch for a second runs LongPressEvent instead. Touches by several sources at once are timed
+/// independently of each other.
 /// </summary>
 [Category(new string[] { "World/Interaction" })]
 public class WorldOrb : Component, ITouchable
@@ -46,9 +47,16 @@
 
 	protected readonly SyncRef<Slot> _sphere;
 
-	private TouchSource _pressingSource;
-
-	private bool _longPressed;
+	private class HeldTouch
+	{
+		public TouchSource Source;
+
+		public float Progress;
+
+		public bool IsLongPress => Progress >= 1f;
+	}
+
+	private readonly List<HeldTouch> _heldTouches = new List<HeldTouch>();
 
 	public string WorldName
 	{
@@ -93,7 +101,8 @@
 	public bool LocalFocused { get; set; }
 
 	/// <summary>
-	/// How far a held touch is to a long press, from 0 to 1.
+	/// How far the longest held touch is to a long press, from 0 to 1. While TouchEvent runs, it is
+	/// that of the touch being reported: 0 on a short release, 1 on the release of a long press.
 	/// </summary>
 	public float LongPressProgress { get; private set; }
 
@@ -180,26 +189,35 @@
 
 	public void OnTouch(in TouchEventInfo eventInfo)
 	{
+		TouchSource source = eventInfo.source;
+		HeldTouch held = _heldTouches.Find((HeldTouch h) => h.Source == source);
 		if (eventInfo.touch == EventState.Begin)
 		{
-			_pressingSource = eventInfo.source;
-			_longPressed = false;
-			LongPressProgress = 0f;
+			_heldTouches.Remove(held);
+			held = new HeldTouch { Source = source };
+			_heldTouches.Add(held);
 			SpinSpeed.Value = 1f;
 		}
-		if (eventInfo.touch == EventState.End && eventInfo.source == _pressingSource)
-		{
-			_pressingSource = null;
-			if (!_longPressed)
+		LongPressProgress = held?.Progress ?? 0f;
+		if (eventInfo.touch == EventState.End && held != null)
+		{
+			_heldTouches.Remove(held);
+			if (!held.IsLongPress)
 			{
 				LongPressProgress = 0f;
 				Pressed(in eventInfo);
 			}
 		}
 		TouchEvent.Target?.Invoke(this, eventInfo);
-		if (eventInfo.touch == EventState.End)
-		{
-			LongPressProgress = 0f;
+		UpdateLongPressProgress();
+	}
+
+	private void UpdateLongPressProgress()
+	{
+		LongPressProgress = 0f;
+		foreach (HeldTouch held in _heldTouches)
+		{
+			LongPressProgress = MathX.Max(LongPressProgress, held.Progress);
 		}
 	}
 
@@ -227,14 +245,20 @@
 	{
 		base.OnCommonUpdate();
 		float delta = Time.Delta;
-		if (_pressingSource != null && !_longPressed)
-		{
-			LongPressProgress = MathX.Min(1f, LongPressProgress + delta / LONG_PRESS_SECONDS);
-			if (LongPressProgress >= 1f)
+		int longPresses = 0;
+		foreach (HeldTouch held in _heldTouches)
+		{
+			if (!held.IsLongPress)
 			{
-				_longPressed = true;
-				LongPressEvent.Target?.Invoke(this);
+				held.Progress = MathX.Min(1f, held.Progress + delta / LONG_PRESS_SECONDS);
+				longPresses += held.IsLongPress ? 1 : 0;
 			}
+		}
+		UpdateLongPressProgress();
+		// Only after the loop, as a handler may start or end touches.
+		for (; longPresses > 0; longPresses--)
+		{
+			LongPressEvent.Target?.Invoke(this);
 		}
 		if (SpinSpeed.Value > 0f && _sphere.Target != null)
 		{
